Weapon ids that do not lead to a loaded weapon crash the shooter in several places. If a weapon prefab fails to load, its spread setup throws partway through InitWeapons. Selecting or assigning an unknown id throws. A victim carrying such an id aborts the shot before the hit is reported. Drawing the special as the very first weapon throws when the throw ends. The F2 dev cycle hangs if nothing loaded. Each of these cases should instead be skipped safely, while valid ids behave exactly as before.

The shooter keeps a fixed array of seventeen weapons indexed by id. CreateWeapon leaves an entry null when neither Resources nor CLoader can supply the prefab. The Set* helpers already respect that: SetPWeaponData, SetWeaponShake, SetWeaponData and SetWeaponData2 each return early on a null entry. Several other paths still index the array directly and then dereference the result, as if every id were valid and every prefab present. An id from the server or a missing asset is enough to throw from the middle of game logic.

The first spot is the end of InitWeapons. The six spread assignments write straight into weapon[0], weapon[9], weapon[13], weapon[1], weapon[10] and weapon[16]. If, say, the ak47 prefab is missing, weapon[0] is null. The first of those lines throws, the five spreads after it are never set, and the exception escapes InitWeapons. This is inconsistent with the helpers just above it. The natural fix is one more helper in the same shape, a spread setter that returns on a null entry, with the six assignments routed through it. The values and the comment about how UpdateAttack rolls the spread stay exactly as they are.

The second spot is SetWeapon. Its own comment admits there is no bounds or null check. An out-of-range id such as 20 throws IndexOutOfRangeException. An in-range id whose prefab failed already yields a null slot today. I want both to behave like the second case, an empty slot rather than an exception. I add a small private static lookup that returns null when the id is below 0 or at or above the array length, and otherwise returns the entry. Then SetWeapon assigns through it. For valid ids, primary, secondary and special get exactly the objects they get now. Callers elsewhere that read Shooter.primary or Shooter.special are therefore unaffected in the normal case. I considered throwing a clearer exception instead, but that still aborts whatever spawn or setup code called SetWeapon. An empty slot is already a state the rest of the file handles, for example UpdateKey and UseSpecial check for null.

SelectWeapon is the third spot and the most exposed. After the death and already-holding guards, it reads Shooter.weapon[id].slot. SelectWeapon(17) therefore throws on the index. SelectWeapon(5) with a missing grenade prefab throws a NullReferenceException on .slot. I add a guard that looks the id up through the new helper and returns when the result is null. It sits after the already-holding check and before the cooldown check, so the documented guard order only gains a step. The same local is then used where cw is assigned, so the lookup happens once. The comment listing the guards is updated to mention the unknown id. For a valid id nothing changes: same cooldown check, same zoom reset, same ShowWeapon calls, same send_changeweapon.

The fourth spot is UpdateThrow, which ends a slot 2 use by calling SelectWeapon(Shooter.lastcw.idx). lastcw is whatever cw was before the special was selected, and cw starts out null. If the player presses Q before pressing 1 or 2, lastcw is null. Take id 6, the mine, selected at t = 10 with enduse 0.35. At 10.35 UpdateThrow sets use to false and then throws on lastcw.idx. The player is left holding the mine, and SwapWeapon refuses to act while cw is the special. The wanted behaviour is to return to something sensible. I fall back to primary, then secondary. If neither exists, I call nothing, so the slot 2 weapon simply stays out. That is the only honest option when there is nothing to go back to. use is still cleared first, as today, so the return is not attempted again on later frames. The comment about returning to the previous weapon is extended to describe the fallback.

The fifth spot is CheckPlayerDamage. It picks the victim's reaction animation from Shooter.weapon[shotplayer.currwid].slot. currwid comes from the network, so a bad or unloaded id is plausible. The order of events there makes the crash costly. The AttackData entry is already added and the blood splash already spawned when the lookup throws. The exception unwinds UpdateAttack past the loop, past AddShake and past send_attack. The round was spent, nextattack was set, and the hit is never reported. With the lookup through the helper and both slot comparisons requiring a non-null weapon, an unknown currwid plays no reaction. Layer 1 is still weighted, as it already is for slot 2, and resetanim and skipframe are still set. CheckPlayerDamage returns true, so the pellet is counted as a player hit and the shot reaches send_attack. I update the comment to say that an unknown weapon plays nothing, like slot 2.

The sixth spot is the F2 dev cycle in UpdateDev. It increments testweapon and then loops while the entry is null. If every prefab failed to load, that while never ends and the frame hangs. This is a dev path, but a hang is worse than any crash. I replace it with a loop bounded by the array length that steps, wraps, and selects the first non-null entry it finds. If there is none, the loop finishes without selecting anything. With at least one loaded weapon the result matches the current code. Starting from testweapon 4 with weapons 5 to 8 missing, both versions land on 9. If the current weapon is the only loaded one, the current code wraps all the way round back to it, and the bounded loop's last step also lands on it, because it makes exactly Length steps. The comment describing the wrap is extended to say the search gives up after one full lap.

I deliberately leave UpdateReload alone. Its branch where cw is gone at completion and inReload stays true is documented in its own comment. Changing it would alter reload semantics that HUD reads through reload_start and reload_end, which is outside this task. SetPWeaponData and the other setters also stay as they are, since they already handle null entries. The constant ids in InitWeapons are all in range.

One more consideration is whether the lookup helper should be public. Nothing outside the file needs it today, and other files index Shooter.weapon directly in ways that still work. A private static keeps the surface unchanged. It is static so that the static paths and the instance methods can share it.

Two worked examples pin the behaviour. SelectWeapon(17) with cw on the ak47 currently throws IndexOutOfRangeException before anything changes. Afterwards it returns at the new guard, and cw, zoom, inReload and the server state are untouched. UpdateThrow at the end of a grenade use with lastcw null and primary set to the m4a1 currently throws after clearing use. Afterwards it calls SelectWeapon(9), the m4a1's id, which draws the m4a1 and sends its slot 0.

A test should cover a handful of cases. SelectWeapon with an id of -1, 17 and a nulled entry should leave cw unchanged and throw nothing. SetWeapon with out-of-range ids should produce null slots. UpdateThrow with lastcw null should fall back to primary, and to secondary when primary is null. InitWeapons with weapon[0] missing should still set the spread on weapon[16]. CheckPlayerDamage with a currwid of 99 should still add one AttackData entry and return true. The F2 path with an all-null array should return.

Throughout, valid ids go through the same code paths with the same results. No network message, stored value or timing constant changes. Only the failure cases turn from exceptions or a hang into quiet no-ops or fallbacks.

@@ -252,42 +252,56 @@
 
         // Only these six weapons get a spread here. UpdateAttack picks each component uniformly in
         // plus or minus this value and adds it to the camera's forward vector.
-        weapon[0].spread = new Vector3(0.03f, 0.03f, 0f);
-        weapon[9].spread = new Vector3(0.015f, 0.015f, 0f);
-        weapon[13].spread = new Vector3(0.01f, 0.01f, 0f);
-
-        weapon[1].spread = new Vector3(0.01f, 0.01f, 0f);
-        weapon[10].spread = new Vector3(0.0075f, 0.0075f, 0f);
-        weapon[16].spread = new Vector3(0.01f, 0.01f, 0f);
+        // A weapon that failed to load is skipped, like the other Set* helpers do.
+        SetWeaponSpread(0, new Vector3(0.03f, 0.03f, 0f));
+        SetWeaponSpread(9, new Vector3(0.015f, 0.015f, 0f));
+        SetWeaponSpread(13, new Vector3(0.01f, 0.01f, 0f));
+
+        SetWeaponSpread(1, new Vector3(0.01f, 0.01f, 0f));
+        SetWeaponSpread(10, new Vector3(0.0075f, 0.0075f, 0f));
+        SetWeaponSpread(16, new Vector3(0.01f, 0.01f, 0f));
     }
 
     public void SetWeapon(int w0, int w1, int w2)
     {
-        // There is no bounds or null check, so the ids must lie in 0 to 16 and refer to weapons
-        // that were created.
-        Shooter.primary = Shooter.weapon[w0];
-        Shooter.secondary = Shooter.weapon[w1];
-        Shooter.special = Shooter.weapon[w2];
+        // An id outside 0 to 16, or one whose weapon failed to load, leaves that slot empty
+        // instead of throwing.
+        Shooter.primary = GetWeapon(w0);
+        Shooter.secondary = GetWeapon(w1);
+        Shooter.special = GetWeapon(w2);
+    }
+
+    /// <summary>
+    /// Returns the weapon for an id, or null when the id lies outside the array or its prefab
+    /// failed to load.
+    /// </summary>
+    private static Weapon GetWeapon(int id)
+    {
+        if (id < 0 || id >= Shooter.weapon.Length)
+            return null;
+
+        return Shooter.weapon[id];
     }
 
     private int testweapon = 0;
     private void UpdateDev()
     {
         // F2 steps to the next non-null weapon and wraps around from the end of the array to 0.
+        // The search gives up after one full lap, so a roster where nothing loaded does not hang.
         if (Input.GetKeyUp(KeyCode.F2))
         {
-            testweapon++;
-            if (testweapon >= Shooter.weapon.Length)
-                testweapon = 0;
-
-            while (Shooter.weapon[testweapon] == null)
+            for (int n = 0; n < Shooter.weapon.Length; n++)
             {
                 testweapon++;
                 if (testweapon >= Shooter.weapon.Length)
                     testweapon = 0;
+
+                if (Shooter.weapon[testweapon] != null)
+                {
+                    SelectWeapon(testweapon);
+                    return;
+                }
             }
-
-            SelectWeapon(testweapon);
         }
     }
 
@@ -398,17 +412,29 @@
         Shooter.weapon[id].enduse = enduse;
     }
 
+    void SetWeaponSpread(int id, Vector3 spread)
+    {
+        if (Shooter.weapon[id] == null)
+            return;
+
+        Shooter.weapon[id].spread = spread;
+    }
+
     public void SelectWeapon(int id)
     {
-        // Guards run in order: dead, already holding this weapon, then the slot 2 cooldown. Any of
-        // them leaves the current weapon untouched.
+        // Guards run in order: dead, already holding this weapon, an id with no loaded weapon,
+        // then the slot 2 cooldown. Any of them leaves the current weapon untouched.
         if (Controll.inDeath == true)
             return;
 
         if (Shooter.cw != null && Shooter.cw.idx == id)
             return;
 
-        if (Shooter.weapon[id].slot == 2 && Time.time < nextattack2)
+        Weapon w = GetWeapon(id);
+        if (w == null)
+            return;
+
+        if (w.slot == 2 && Time.time < nextattack2)
             return;
 
         // Switching ends zoom and cancels any reload outright; the reload is not resumed later.
@@ -420,7 +446,7 @@
         ShowWeapon(false);
 
         Shooter.lastcw = Shooter.cw;
-        Shooter.cw = Shooter.weapon[id];
+        Shooter.cw = w;
 
         ShowWeapon(true);
 
@@ -673,8 +699,15 @@
             return;
 
         use = false;
-        // The player returns to the weapon held before the slot 2 weapon was selected.
-        SelectWeapon(Shooter.lastcw.idx);
+        // The player returns to the weapon held before the slot 2 weapon was selected. When there
+        // was none, for example when the special was the first weapon drawn, the primary and then
+        // the secondary take its place; with neither, the slot 2 weapon stays out.
+        Weapon back = Shooter.lastcw;
+        if (back == null)
+            back = Shooter.primary != null ? Shooter.primary : Shooter.secondary;
+
+        if (back != null)
+            SelectWeapon(back.idx);
     }
 
     public float GetWeaponCameraOffset()
@@ -908,13 +941,13 @@
         goBlood.transform.localPosition = hit.point;
 
         // The reaction follows the victim's current weapon slot. Slot 0 plays a random Damage0 to
-        // Damage2, slot 1 plays DamageHandgun, and slot 2 plays nothing, although layer 1 is still
-        // weighted fully.
-        GameClass.Weapon cw = Shooter.weapon[shotplayer.currwid];
-
-        if (cw.slot == 0)
+        // Damage2, slot 1 plays DamageHandgun, and slot 2 or an unknown weapon id plays nothing,
+        // although layer 1 is still weighted fully and the hit is still reported.
+        GameClass.Weapon cw = GetWeapon(shotplayer.currwid);
+
+        if (cw != null && cw.slot == 0)
             po.an.Play("Damage" + UnityEngine.Random.Range(0, 3), 1, 0f);
-        else if (cw.slot == 1)
+        else if (cw != null && cw.slot == 1)
             po.an.Play("DamageHandgun", 1, 0f);
 
         po.an.SetLayerWeight(1, 1f);
